Custom list fields convert unreliably once the MYOB custom lists are loaded. Going to MYOB, an Act value with stray spaces around it, such as "Gold ", matches no list entry and is stored raw instead of as the list ID. A single list entry with no text makes the whole conversion throw. The list number also depends on the mapping carrying IDs 89 to 91, even when the field name already says which list it is. Coming back from MYOB, a value that is not an int is dropped silently, even when it is already readable text. Both directions should translate the same values in the same way, so a card's custom lists survive a round trip.

Both conversion methods give the custom list fields their own branch. That branch runs only when the MYOB field name starts with "CustomList" and CustomLists holds entries. Going to MYOB, the branch reads the Act attribute by ActFieldName. If the value is a string, it takes MyobFieldID minus 88 as the list number and looks for an entry in that list whose CustomListText equals the value, ignoring case. On a match it writes the first matching CustomListID and continues. Otherwise it stores the raw value. Coming back, it reads the card attribute by MyobFieldName and translates the value only when it is boxed as an int, again using ID minus 88. An int with no match leaves the Act field unset. Any other value leaves the field unset too, with no fallback.

I see four weaknesses in those lines, and they all come from the same place: the lookup is inlined twice and leans on assumptions nobody checks. The comparison calls list.CustomListText.Equals directly, so one entry in the right list with null text throws a NullReferenceException. The catch wraps it, and the whole card fails with "Failed to convert the MyobCard to an ActContact", not just the one field. The comparison does no trimming, so Act text with a trailing space never matches. The list number comes from arithmetic on MyobFieldID, even though the name the branch already tested, "CustomList2", states the number plainly. And the from-MYOB direction throws away string values only when lists are loaded. With lists absent, the plain copy branch would have carried the same value over. So whether a value survives depends on whether the cache happened to load, not on the data.

Take a worked example. CustomLists holds list 1 entry "Gold" with ID 7. The mapping is CustomList1 with ID 89, and the Act value is "Gold ". Today the list number is 1, nothing equals "Gold " exactly, and the card receives the raw string "Gold ". With the new lines the text is trimmed on both sides before the case-insensitive compare, and the card receives 7. Now a second example in the other direction. The card's CustomList2 attribute holds the string "Wholesale", probably stored raw by an earlier unmatched conversion. Today `attr.Value is int` is false and the Act field stays empty. With the new lines that text is copied across as it is.

For the list number, I prefer the digits after the prefix to the field ID. The card side already looks the attribute up by MyobFieldName, so the name is what really identifies the field. A mapping whose name is CustomList2 but whose ID is wrong currently gives a nonsense list number, and both directions quietly fail to translate. So the resolver parses the suffix with NumberStyles.None and the invariant culture, which rejects signs and padding. Only when the name has no usable number does it fall back to ID minus 88. Either way, it accepts only lists 1 to 3. That keeps today's result for every well-formed mapping, because CustomList1 to CustomList3 are exactly IDs 89 to 91. The header comment and the MYOBFields comment both describe the old "minus 88" dependency, so I reword them to say the IDs are now the fallback. The magic 88, the list range and the prefix become named constants next to CustomLists.

I considered keeping the two inline queries and only patching the null check into each. But then the trimming, the null-entry skipping and the list-number rule would each have to be written twice and kept in step by hand. That is exactly how the directions drifted apart. So the lookups move into small helpers: one finds an ID for a list number and text, one finds the text for a list number and ID, and two static ones resolve the list number and interpret a value as an ID. Both branches call them, so a change to the matching rule applies in both directions at once.

The ID lookup returns a nullable int rather than using Any followed by First. That enumerates the query once, and it does not need 0 as a "not found" marker, since 0 could in principle be a real CustomListID. Both lookups skip null entries and entries whose text is null. The text lookup still returns an empty string when an entry's text is "", just as the current FirstOrDefault would. An entry with null text no longer hides a later entry with the same ID. That case is marginal, but it is the consistent result of skipping null text.

On the from-MYOB side, the current `is int` test is stricter than it needs to be. A card value boxed as a short, or as a long that fits in an int, is still clearly a list ID, and today it is dropped without a sound. The new interpreter accepts int, short, and a long within int range, and refuses text and every other type. Text then gets its own path: a non-blank string is copied as is. Blank strings are not copied, because an empty custom list adds nothing on the Act side. I do not try to read a string of digits as an ID. Text like "5" is more likely a real list value than an encoded ID, and guessing wrongly would replace a user's text with another entry's text.

I am deliberately keeping some behaviour. In the to-MYOB direction, a non-string value, text with no match, or a field that resolves to no list is still stored raw. The property comment on CustomLists promises raw copying when lists are absent, and the existing fallback does the same when nothing matches. Changing what reaches MYOB for unmatched values would be a separate decision. In the from-MYOB direction, an ID with no match still leaves the Act field unset, because a bare number means nothing to an Act user. The branch conditions still require CustomLists to be non-null and non-empty. They still test the same prefix, now through the constant.

There are some edge cases to note. Whitespace-only Act text no longer runs a lookup at all, so it always goes to the raw fallback. Today it could only have matched an entry whose text was that same whitespace. A mapping named CustomList4 is now refused even if its ID is 89, where today it would have been treated as list 1. I think that is correct, since no fourth list exists. A name that is only "CustomList" resolves through the ID, exactly as today. The resolver assumes the name starts with the prefix, and both call sites test that just before calling it.

Callers will notice the difference in both directions. The client controls and the write tests convert from Act and now get IDs for padded text. They no longer get an exception when the cached lists contain an entry without text. The server's ActProcessor and the read tests convert from MYOB and now get text for short or long IDs, and get string custom list values instead of nothing. Nothing else changes: the signatures, the exception wrapping and its messages, the name handling and the record-ID handling stay as they are. MYOBFields and MYOBInvoiceFields keep their contents. The doc comment for ConvertFromMyobCard gains a sentence about custom lists, and the inline comments in both branches are rewritten so they no longer describe the ID arithmetic as the only rule.

A test should pin several things. Padded and differently cased text maps to the right ID. A list containing a null-text entry before the matching one still converts instead of throwing. A mapping named CustomList2 with a wrong MyobFieldID still uses list 2. A long ID on the card comes back as list text. A string value on the card reaches the Act field unchanged. An unmatched ID leaves the Act field unset. Unmatched text going to MYOB is still stored raw. The round trip "Gold" to 7 and back to "Gold" ties these together. None of this needs the new Globalization import anywhere but the suffix parse, so that is its only use.

@@ -4,11 +4,13 @@
  * whether the record is a company or an individual. Each conversion walks its list once and
  * handles some fields specially: the two name fields, the custom list fields (translated between
  * list text and list ID through CustomLists), and the record-ID field. Every other mapped field is
- * copied by attribute name. The MYOBFields IDs matter here, because the custom list arithmetic
- * depends on CustomList1 to CustomList3 being IDs 89 to 91.
+ * copied by attribute name. A custom list field takes its list number from the digits after
+ * "CustomList" in its MYOB field name; only a name without a usable number falls back to the
+ * MYOBFields IDs, where CustomList1 to CustomList3 are IDs 89 to 91.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,9 +24,25 @@
 		public MappingDictionary MappingDictionary { get; private set; } = null;
 		/// <summary>
 		/// When null or empty, custom list fields skip translation and fall through to the plain
-		/// copy branch, so their raw values are copied in both directions.
+		/// copy branch, so their raw values are copied in both directions. Otherwise entries that
+		/// are null, or whose text is null, are skipped during translation.
 		/// </summary>
 		public List<MyobCacheCustomList> CustomLists { get; set; } = null;
+
+		/// <summary>
+		/// Prefix shared by the MYOB custom list field names.
+		/// </summary>
+		private const string CustomListFieldPrefix = "CustomList";
+		/// <summary>
+		/// MYOB cards carry three custom lists, numbered 1 to 3.
+		/// </summary>
+		private const int FirstCustomListNumber = 1;
+		private const int LastCustomListNumber = 3;
+		/// <summary>
+		/// CustomList1 to CustomList3 are IDs 89 to 91, so the ID minus this gives the list
+		/// number when the field name carries none.
+		/// </summary>
+		private const int CustomListFieldIDOffset = 88;
 
 		/// <summary>
 		/// Stores the references as given; nothing is copied or validated here.
@@ -37,8 +55,8 @@
 
 		/// <summary>
 		/// Expression-bodied, so each read builds a new SortedList. IDs 1, 2 and 3 match the IDs
-		/// that MyobCard writes for CoLastName, FirstName and RecordID, and 89 to 91 feed the
-		/// "minus 88" list-number arithmetic.
+		/// that MyobCard writes for CoLastName, FirstName and RecordID, and 89 to 91 are the
+		/// fallback source of the custom list number when a field name carries none.
 		/// </summary>
 		static public SortedList<int, string> MYOBFields => new SortedList<int, string>
 		{
@@ -158,6 +176,52 @@
 		};
 
 		/// <summary>
+		/// Resolves the custom list number for a mapping whose MYOB field name starts with
+		/// "CustomList". The digits after the prefix win, so CustomList2 is list 2 whatever ID
+		/// the mapping carries; a name without a usable number falls back to the field ID
+		/// minus 88. Anything outside lists 1 to 3 is refused.
+		/// </summary>
+		private static bool TryGetCustomListNumber(MappingInfo mi, out int listNumber)
+		{
+			string suffix = mi.MyobFieldName.Substring(CustomListFieldPrefix.Length);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out listNumber))
+			{
+				listNumber = mi.MyobFieldID - CustomListFieldIDOffset;
+			}
+			return listNumber >= FirstCustomListNumber && listNumber <= LastCustomListNumber;
+		}
+
+		/// <summary>
+		/// Accepts any whole number that fits in an int as a custom list ID, so a card that
+		/// carries the ID as a short or a long is translated like one that carries an int. Text
+		/// and every other type are refused.
+		/// </summary>
+		private static bool TryGetCustomListID(object value, out int listID)
+		{
+			listID = 0;
+			if (value is int)
+			{
+				listID = (int)value;
+				return true;
+			}
+			if (value is short)
+			{
+				listID = (short)value;
+				return true;
+			}
+			if (value is long)
+			{
+				long longValue = (long)value;
+				if (longValue >= int.MinValue && longValue <= int.MaxValue)
+				{
+					listID = (int)longValue;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The designation comes from CompanyName, and the mapping list follows from it. Any
 		/// exception is rethrown wrapped, with the original kept as the inner exception.
 		/// </summary>
@@ -200,36 +264,29 @@
 						myobCard.SetAttribute(mi.MyobFieldID, mi.MyobFieldName, firstName);
 					}
 					else if (
-						mi.MyobFieldName.StartsWith("CustomList") &&
+						mi.MyobFieldName.StartsWith(CustomListFieldPrefix) &&
 						CustomLists != null && CustomLists.Any())
 					{
 						AFMAttribute attr =
 							actContact.Attributes.GetByName(mi.ActFieldName);
-						// Only string values can be matched against list text.
-						if (attr != null && attr.Value is string)
-						{
-							// Turns the field ID into a list number, for example CustomList2 is ID
-							// 90, and 90 minus 88 gives list 2.
-							int listNumber = mi.MyobFieldID - 88;
-							// Matches the text case-insensitively, and only within that list
-							// number.
-							IEnumerable<int> ids =
-								from list in CustomLists
-								where
-								    list.CustomListNumber == listNumber &&
-								    list.CustomListText.Equals(
-								        (string)attr.Value,
-								        StringComparison.InvariantCultureIgnoreCase)
-								select list.CustomListID;
-							// If several entries share the text, the first in CustomLists order
-							// wins; continue skips the raw-value fallback below.
-							if (ids.Any())
+						int listNumber;
+						// Only string values can be matched against list text, and only when the
+						// field resolves to one of the three lists, for example CustomList2 is list 2.
+						if (attr != null && attr.Value is string &&
+							TryGetCustomListNumber(mi, out listNumber))
+						{
+							// Matches the trimmed text case-insensitively, and only within that
+							// list number. If several entries share the text, the first in
+							// CustomLists order wins; continue skips the raw-value fallback below.
+							int? listID = FindCustomListID(listNumber, (string)attr.Value);
+							if (listID.HasValue)
 							{
-								myobCard.SetAttribute(mi.MyobFieldID, mi.MyobFieldName, ids.First());
+								myobCard.SetAttribute(mi.MyobFieldID, mi.MyobFieldName, listID.Value);
 								continue;
 							}
 						}
-						// A non-string value, or text with no list match, is stored raw.
+						// A non-string value, text with no list match, or a field that resolves
+						// to no list is stored raw.
 						if (attr != null && attr.Value != null)
 						{
 							myobCard.SetAttribute(mi.MyobFieldID, mi.MyobFieldName, attr.Value);
@@ -271,7 +328,9 @@
 
 		/// <summary>
 		/// The mapping type follows the card's DesignationType. The names are read through
-		/// MyobCard's properties, so FirstName comes back as "" for company cards.
+		/// MyobCard's properties, so FirstName comes back as "" for company cards. Custom list
+		/// IDs are turned back into list text, and text already held in a custom list field is
+		/// copied as it is.
 		/// </summary>
 		public ActContact ConvertFromMyobCard(MyobCard myobCard)
 		{
@@ -301,31 +360,36 @@
 						actContact.SetAttribute(mi.ActFieldName, firstName);
 					}
 					else if (
-						mi.MyobFieldName.StartsWith("CustomList") &&
+						mi.MyobFieldName.StartsWith(CustomListFieldPrefix) &&
 						CustomLists != null && CustomLists.Any())
 					{
 						// Custom list attributes are looked up by MYOB field name, because the
 						// card stores them under that name.
 						AFMAttribute attr =
 							myobCard.Attributes.GetByName(mi.MyobFieldName);
-						// Only int values are translated. The ID is matched within the list
-						// number, derived as ID minus 88, as in the other direction.
-						if (attr != null && attr.Value is int)
-						{
-							int listNumber = mi.MyobFieldID - 88;
-							string text =
-								(from list in CustomLists
-								 where
-								     list.CustomListNumber == listNumber &&
-								     list.CustomListID == (int)attr.Value
-								 select list.CustomListText).
-								    FirstOrDefault();
-							// An ID with no match leaves the Act field unset; unlike the to-MYOB
-							// direction, there is no raw-value fallback.
-							if (text != null)
+						int listNumber, listID;
+						if (attr != null && TryGetCustomListID(attr.Value, out listID))
+						{
+							// A whole-number ID is matched within the list number, resolved as in
+							// the other direction. An ID with no match, or a field that resolves to
+							// no list, leaves the Act field unset, because a bare ID means nothing
+							// on the Act side.
+							if (TryGetCustomListNumber(mi, out listNumber))
 							{
-								actContact.SetAttribute(mi.ActFieldName, text);
+								string text = FindCustomListText(listNumber, listID);
+								if (text != null)
+								{
+									actContact.SetAttribute(mi.ActFieldName, text);
+								}
 							}
+						}
+						else if (attr != null && attr.Value is string &&
+							!string.IsNullOrWhiteSpace((string)attr.Value))
+						{
+							// Text is already in the form the Act side holds, for example text that
+							// the to-MYOB direction stored raw because it matched no entry, so it is
+							// copied as it is rather than dropped.
+							actContact.SetAttribute(mi.ActFieldName, attr.Value);
 						}
 					}
 					else if (mi.IsActMyobCardRecordIDField || mi.MyobFieldName == "RecordID")
@@ -361,5 +425,48 @@
 				throw new Exception("Failed to convert the ActContact to an MyobCard", ex);
 			}
 		}
+
+		/// <summary>
+		/// Finds the ID of the first entry in the given list whose text matches, ignoring case
+		/// and surrounding spaces on both sides. Entries that are null or have no text are
+		/// skipped rather than failing the whole conversion. Returns null when nothing matches,
+		/// including for blank text.
+		/// </summary>
+		private int? FindCustomListID(int listNumber, string text)
+		{
+			string wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			return
+				(from list in CustomLists
+				 where
+				     list != null &&
+				     list.CustomListNumber == listNumber &&
+				     list.CustomListText != null &&
+				     list.CustomListText.Trim().Equals(
+				         wanted,
+				         StringComparison.InvariantCultureIgnoreCase)
+				 select (int?)list.CustomListID).
+				    FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the text of the first entry in the given list with the given ID, skipping
+		/// entries that are null or have no text. Returns null when nothing matches.
+		/// </summary>
+		private string FindCustomListText(int listNumber, int listID)
+		{
+			return
+				(from list in CustomLists
+				 where
+				     list != null &&
+				     list.CustomListNumber == listNumber &&
+				     list.CustomListID == listID &&
+				     list.CustomListText != null
+				 select list.CustomListText).
+				    FirstOrDefault();
+		}
 	}
 }
